The coin unlock in the level shop can take 3000 coins without unlocking anything. The special list treats every level whose Lock is not 1 as locked and shows the ad buttons for it. The unlock, however, only looks for Lock 0, and it deducts the coins before it knows whether a level will be unlocked. A level with any other lock value stays locked while the player keeps paying.

The unlock should charge only when it actually unlocks a level of the category on screen, and it should use the same rule as the grid.

Today AdClickUnLock first checks that the player has at least 3000 coins. It then subtracts 3000 and refreshes CoinText. Only after that does it walk LevelDataList, looking for the first level whose Leveltype equals the stored type and whose Lock is 0. If it finds one it calls UnLock on the game instance. Whether or not a level was found, it rebuilds the special list with RefreshLevelItem2 and saves with SetData. The deduction is never tied to the search succeeding.

The two lock rules disagree. In RefreshLevelItem2 a level counts as unlocked only when Lock == 1, and the lock overlay plus isChange fire for every other value. AdClickUnLock, though, only accepts Lock == 0.

Take a category with one level whose Lock is 2, 5000 coins, and type set to that category. The grid shows the level locked and turns the ad buttons on. A click takes the coins to 2000 and finds nothing with Lock 0, so nothing is unlocked. The rebuild shows the same locked level with the buttons still visible. A second click leaves -1000? No: the 3000 check stops it at 2000 with "钱不够". Either way the player has lost 3000 coins for nothing. The same loss happens whenever the stored type matches no locked level at all.

The fix has two parts. The search must use the display's rule, and it must run before any coins move. I want one small private helper, IsLocked, that returns Lock != 1. RefreshLevelItem2 will use it for the overlay and isChange, and AdClickUnLock will use it to pick its target, so the two cannot drift apart again. I am deliberately leaving RefreshLevelItem's own check alone, since it already matches and the casual tab never shows the ad buttons. The lock comment above it stays true.

Inside AdClickUnLock, the existing coin check stays first, with its message and its boundary. 2999 still logs and returns, and 3000 still passes and later leaves 0. The search then looks for the index of the first level of the current type that IsLocked accepts, in list order, and stops there as before. If no index is found, the method logs and returns with the coins untouched and nothing saved. Only with a target in hand does it subtract 3000, update CoinText and call UnLock with that level's Id. It then rebuilds the same category and saves, in the same order as now. I am not reordering the coin check behind the search, because I want the "not enough money" path to behave exactly as it does today.

The stored type is the other weak spot. Its comment says it stays -1 until a category is picked, but nothing ever resets it. After the player leaves the special tab through BtnClick, or the panel is reopened through Inint, type still names the old category. The ad buttons are hidden in those states, so the risk is small. Still, an unlock should only act on the category actually on screen. I reset type to -1 in Inint, next to the casual highlight, and at the end of BtnClick, where the ad buttons are already hidden for every tab switch. The field comment and the BtnClick comment need updating to say so. AdClickUnLock also skips the search entirely while type is -1, so a stray call charges nothing.

I considered only reordering the deduction while keeping the Lock == 0 test. That stops charging for nothing, but it leaves a locked-looking level with visible ad buttons that the button can never unlock. The player would see a button that silently refuses. Sharing one rule fixes both the charge and that dead end.

Now the examples under the new lines. Suppose category 3 holds levels with Lock 1, then 2, then 0, and the player has 3000 coins. The search picks the second level, the one with Lock 2. The player pays 3000, is left with 0, and UnLock receives that level's Id. The rebuild then presumably shows it unlocked, with the third level still locked and the buttons still shown. Before, the same click would have skipped the Lock 2 level and unlocked the third. With 5000 coins and a category whose only level has Lock 2, the old code charged and unlocked nothing. The new code unlocks that level.

One assumption needs checking: that UnLock(1, id) sets Lock to 1 in the data list. If it does not, the rebuilt grid would still show the level locked, but that would be a separate problem in the game class. Callers such as MainMannager, which calls Inint when it opens the shop, keep the same public methods and signatures.

A test should pin down four cases. With enough coins and no locked level of the type, or with type -1, Coin is unchanged and UnLock is not called. A level with Lock 2 is the one chosen when it comes first. The 2999 and 3000 boundaries behave as before. After BtnClick or Inint, type is back to -1.

@@ -31,6 +31,8 @@
         ControlsBase<AdControl>.Instance.HideBanner();
         // Highlights the casual tab to match the full list built below.
         ResetBtnUi(true,false);
+        // No special list is shown, so the coin unlock has no category to act on.
+        type = -1;
         Special.gameObject.SetActive(false);
         text1.gameObject.SetActive(false);
         text2.gameObject.SetActive(true);
@@ -80,9 +82,16 @@
       
     }
     /// <summary>
-    /// The last special type shown, -1 until a category is picked; AdClickUnLock reads it.
+    /// The special type on screen, -1 while no special list is shown; AdClickUnLock reads it.
     /// </summary>
     int type = -1;
+    /// <summary>
+    /// Only Lock 1 counts as unlocked; the special list and the coin unlock share this rule.
+    /// </summary>
+    private bool IsLocked(LevelData data)
+    {
+        return data.Lock != 1;
+    }
     public void RefreshLevelItem2(int type)
     {
         ResetGrid();
@@ -98,7 +107,7 @@
                 g.transform.localScale = Vector3.one;
                 g.GetComponent<LevelItem>().icon.sprite = Resources.Load<Sprite>("Texture2D/level_icon/" + DataMannager.DataInstance.datalist.LevelDataList[i].icon);
                 g.GetComponent<LevelItem>().id = DataMannager.DataInstance.datalist.LevelDataList[i].Id;
-                if (DataMannager.DataInstance.datalist.LevelDataList[i].Lock == 1)
+                if (!IsLocked(DataMannager.DataInstance.datalist.LevelDataList[i]))
                 {
                     g.GetComponent<LevelItem>().lock_.gameObject.SetActive(false);
                     g.GetComponent<LevelItem>().islock = false;
@@ -152,8 +161,10 @@
             text1.gameObject.SetActive(true);
             text2.gameObject.SetActive(false);
         }
-        // Every tab switch hides the ad buttons; only RefreshLevelItem2 shows them again.
+        // Every tab switch hides the ad buttons and forgets the special type; only
+        // RefreshLevelItem2 shows them again and sets a type.
         AdBtns.gameObject.SetActive(false);
+        type = -1;
     }
     public void ShutPanel()
     {
@@ -204,23 +215,31 @@
             Debug.Log("钱不够");
             return;
         }
-        DataMannager.DataInstance.datalist.Coin -= 3000;
-
-
-        CoinText.text = DataMannager.DataInstance.ReturnCoin(DataMannager.DataInstance.datalist.Coin);
-        // Unlocks only the first level of the current type with Lock 0, in list order, then stops.
-        for (int i = 0; i < DataMannager.DataInstance.datalist.LevelDataList.Count; i++)
-        {
-            if (DataMannager.DataInstance.datalist.LevelDataList[i].Leveltype==type)
-            {
-                if (DataMannager.DataInstance.datalist.LevelDataList[i].Lock == 0)
+        // Finds the first locked level of the current type, in list order, before any coins are
+        // taken; with no category on screen or nothing left locked, nothing is charged.
+        int target = -1;
+        if (type != -1)
+        {
+            for (int i = 0; i < DataMannager.DataInstance.datalist.LevelDataList.Count; i++)
+            {
+                LevelData data = DataMannager.DataInstance.datalist.LevelDataList[i];
+                if (data.Leveltype == type && IsLocked(data))
                 {
-                    MainMannager.MainInstance.GameInstance.UnLock(1, DataMannager.DataInstance.datalist.LevelDataList[i].Id);
+                    target = i;
                     break;
                 }
-               
-            }
-        }
+            }
+        }
+        if (target < 0)
+        {
+            Debug.Log("No locked level to unlock");
+            return;
+        }
+        DataMannager.DataInstance.datalist.Coin -= 3000;
+
+
+        CoinText.text = DataMannager.DataInstance.ReturnCoin(DataMannager.DataInstance.datalist.Coin);
+        MainMannager.MainInstance.GameInstance.UnLock(1, DataMannager.DataInstance.datalist.LevelDataList[target].Id);
         // Rebuilds the same category to show the new lock and ad-button state, then saves the
         // deduction.
         RefreshLevelItem2(type);
